When a layer exceeds the connected instance's maximum resolution, the warning only says the image is too large. The user can't tell by how much or what the limit is. The warning should state the layer's pixel dimensions, its total pixel count and the limit that was exceeded.

RunRecipeProcessing takes pixel dimensions from the selected layer: the tile size for an ITileLayer, or the full size for an IImageLayer. It multiplies them in double precision and compares the result with RecipeProcessingSettings?.MaxResolution. If the layer is larger, it shows "Image too large" with a single fixed sentence. The layer's numbers behind that decision are in local variables at that point, and the limit comes from RecipeProcessingSettings, but the dialog shows none of them. For a tile layer this is especially confusing, because only one tile's size is compared, and nothing tells the user that.

I want to keep the comparison exactly as it is and only enrich the message. The nullable comparison needs one small change. Today RecipeProcessingSettings is read inside the condition, and the getter calls HasFeatureOption on the connection. Reading it a second time to get the limit for the text would repeat that query, and the answer could differ if the connection changes in between. So I read MaxResolution once into a local. Then I warn only when it has a value and the layer size is greater. For a null limit this behaves the same as the lifted comparison, which was false. I also rewrite the comment above the check so it describes the HasValue test instead of the lifted comparison. Building the text goes into a small private static helper, so the ShowMessage call stays readable. The title, button preset and icon stay the same, and the message keeps its original first sentence before the new details.

Example: a 4096 × 4096 image layer against a MaxResolution of 10,000,000. Today the dialog reads only "The image is too large to be processed by …". With the change, the same sentence is followed by "It has 4096 × 4096 = 16,777,216 pixels, but the connected instance accepts at most 10,000,000 pixels." The number grouping follows the current culture because of the N0 format. With a null limit, for example when the post-processing feature options are missing, no warning is shown, both today and after the change.

MaxResolution must already convert implicitly to double, because the existing comparison with a double compiles. So passing it to a double parameter is safe. A test should pin the full message text for an oversized image layer, and confirm that no dialog appears when the settings are null.

@@ -153,12 +153,14 @@
             // which exceeds int.MaxValue (2,147,483,647).
             var layerSize = tilePixelWidth * (double) tilePixelHeight;
             
-            // When RecipeProcessingSettings is null, the lifted comparison is false and no limit
-            // applies; otherwise, for example, 4096 × 4096 = 16,777,216 against a MaxResolution of
+            // The limit is read once so the check and the message use the same value. When
+            // RecipeProcessingSettings is null, maxResolution has no value and no limit applies;
+            // otherwise, for example, 4096 × 4096 = 16,777,216 against a MaxResolution of
             // 10,000,000 shows the warning.
-            if (layerSize > RecipeProcessingSettings?.MaxResolution)
+            var maxResolution = RecipeProcessingSettings?.MaxResolution;
+            if (maxResolution.HasValue && layerSize > maxResolution.Value)
             {
-                dialogService.ShowMessage("Image too large", "The image is too large to be processed by Amira-Avizo2D. ", 
+                dialogService.ShowMessage("Image too large", BuildImageTooLargeMessage(tilePixelWidth, tilePixelHeight, layerSize, maxResolution.Value), 
                                           ButtonPreset.OK, DialogIcon.Warning);
                 return;
             }
@@ -172,6 +174,14 @@
             });
         }
 
+        private static string BuildImageTooLargeMessage(int pixelWidth, int pixelHeight, double layerSize, double maxResolution)
+        {
+            // Keep the original first sentence, then state the numbers that triggered the warning.
+            return "The image is too large to be processed by Amira-Avizo2D. " +
+                   $"It has {pixelWidth} × {pixelHeight} = {layerSize:N0} pixels, " +
+                   $"but the connected instance accepts at most {maxResolution:N0} pixels.";
+        }
+
         private void Connection_StateChanged(object sender, ConnectionState connectionState)
         {
             // Make sure access is on the main thread for the command updater
